After the last bookmark is removed, the bookmarks page header still shows the old saved count, and a message about a question that could not be opened never goes away. The header should show the real count, including zero, and the message should clear on a list refresh or a new open attempt.

The header subtitle is assigned as the last statement of load, after the course count and tbSummary.Text, so it is only reached when there is something to summarise. When bookmarks.Count is 0, the method shows the empty state and leaves before that assignment. The status banner has a similar gap: showStatus makes statusBanner visible, and no counterpart collapses it.

With one bookmark, the subtitle reads "1 saved question". If the user removes that bookmark, load runs again with a count of 0, and today the header still says "1 saved question" above an empty state saying "No bookmarked questions yet". Once the subtitle is assigned before the check for 0, the same expression gives "0 saved questions". Going from two bookmarks to one gives "1 saved question" before and after the change. One visible side effect is that a user who opens the page with no bookmarks also sees "0 saved questions", where the subtitle was previously left untouched. That matches the list, so I accept it.

I could set a separate text inside the empty branch, but then the header would be written in two places that have to agree. A single assignment ahead of the branch covers every count, and the existing plural handling already suits zero. For the banner I want a small hideStatus next to showStatus, called from load and at the start of an open attempt. Calling it only after a removal would leave an old failure message up while a different question opens, and it would probably still be there if the user came back to the same page instance. If the second attempt fails too, showStatus runs after hideStatus in the same handler, so the message is still shown.

Removing a different bookmark also clears the message. I think that is right, because the banner describes the last open attempt and does not mark a particular row. A test should remove the only bookmark and expect "0 saved questions", then fail an open and check that the banner collapses both after a removal and when another question opens successfully. It should also check that a repeated failure leaves the banner visible.

@@ -33,6 +33,11 @@
             // page.
             summaryBar.Visibility = bookmarks.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             asyncState.Visibility = bookmarks.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            // The header count is set before the empty-state return below, so removing the last
+            // bookmark takes it to 0 instead of leaving the previous count in place.
+            pageHeader.Subtitle = $"{bookmarks.Count} saved question{(bookmarks.Count == 1 ? "" : "s")}";
+            // A message from an earlier failed open may concern a bookmark that is now gone.
+            hideStatus();
             if (bookmarks.Count == 0)
             {
                 asyncState.show(AsyncStateType.Empty, "No bookmarked questions yet",
@@ -45,7 +50,11 @@
             int courseCount = bookmarks.Select(b => b.course_code).Distinct().Count();
             tbSummary.Text = $"{bookmarks.Count} question{(bookmarks.Count == 1 ? "" : "s")} saved across " +
                 $"{courseCount} subject{(courseCount == 1 ? "" : "s")} - tap Open to jump back into any of them.";
-            pageHeader.Subtitle = $"{bookmarks.Count} saved question{(bookmarks.Count == 1 ? "" : "s")}";
+        }
+        private void hideStatus()
+        {
+            statusBanner.Visibility = Visibility.Collapsed;
+            tbStatus.Text = "";
         }
         private void showStatus(string message)
         {
@@ -69,6 +78,8 @@
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
             var bookmark = (BookmarkedQuestion)((Button)sender).Tag;
+            // Each attempt starts without the message of an earlier one.
+            hideStatus();
             // A null from any of the three lookups stops here with a status message instead of
             // opening the preview.
             var fileReader = new FileReader(bookmark.exam_content_id);
